The grab handle drawing accepts an `enabled` argument, but the argument has no effect: a handle drawn with `enabled` set to false looks exactly like an enabled one. A designer therefore cannot show that a selected item's handle is unavailable.

Please make disabled handles look dimmed, using the user's system gray colors. Primary and secondary handles must still be distinguishable from each other when disabled. Handles drawn with `enabled` set to true must look as they do today. Any caller that already passes false will see its handles turn gray, and that is intended.

`DrawGrabHandle` takes two flags, `primary` and `enabled`, but only `primary` takes part in choosing colors. The fill is `GdiObjects.WhiteBrush` for a primary handle and `GdiObjects.BlackBrush` otherwise, and the outline pen is `GdiObjects.BlackPen0` or `GdiObjects.WhitePen0` in the same way. The `enabled` argument is accepted and then ignored, so the signature promises a distinction that the drawing never makes.

Two calls show this. With `primary` true and `enabled` true, the handle gets `WhiteBrush` and `BlackPen0`. With `primary` true and `enabled` false, it gets the same `WhiteBrush` and `BlackPen0`. The same holds for secondary handles, which get `BlackBrush` and `WhitePen0` whatever `enabled` says. A user who looks at the design surface has no hint that one handle can be dragged and another cannot.

The note in the method says that it follows `ControlPaint.DrawGrabHandle`, which has an `enabled` parameter as well. That suggests the parameter was meant to matter here, so the right direction is to honor it and not to drop it. Dropping it would also break callers: the line, page break and rectangle designers all call this method, and probably all of them pass a value for the flag.

For the colors, I keep the existing scheme, in which a primary handle is light inside a dark outline and a secondary handle is the reverse. A disabled handle follows the same scheme in gray: `Control` takes the place of white and `ControlDark` takes the place of black. After the change, `primary` true with `enabled` false gives `SystemBrushes.Control` and `SystemPens.ControlDark`, while `primary` false with `enabled` false gives `SystemBrushes.ControlDark` and `SystemPens.Control`. The two kinds therefore stay distinct even when both are dimmed.

A simpler option is to gray only the fill and leave the outline pens alone. I decide against it for two reasons. If both kinds shared a `Control` fill, a disabled secondary handle would be a very light square with a white outline, which almost disappears on a white report page. A primary handle would keep its full black outline, and in a theme where `Control` is close to white it would hardly differ from an enabled one. Dimming the fill and the outline together avoids both problems.

Using the system colors is better than fixed gray values, because the handles then follow the user's theme, including high contrast themes. `SystemBrushes` and `SystemPens` also hand out shared objects that the caller must not dispose, which suits this code, since it takes its brushes and pens from `GdiObjects` and disposes none of them at the point of use. Both classes live in `System.Drawing`, and the `Brush` and `Pen` types that I need as return types come from the same namespace.

Pen width deserves a moment of thought. The system pens are one unit wide, whereas the name `BlackPen0` suggests a zero-width pen, which GDI+ draws one device pixel wide at any scale. The comment at the top of the method says that the transform is reset before the drawing, so zooming the designer should not thicken the gray outline. With the page unit set to pixels, one unit is one pixel and the two kinds of pen give lines of the same thickness. I record that assumption next to the pen choice, because anyone who later moves this drawing back into report units would need to revisit it.

With two flags there are four combinations for the brush and four for the pen. Nested conditional expressions inside the `FillRectangle` call would be hard to read, so I move each choice into a small private method that handles the disabled case first and then falls through to the expression used today. For `enabled` true the result is the same brush and the same pen as now, which keeps the ordinary appearance unchanged. The public signature also stays as it is, so every call compiles without modification.

The visible effect is limited to callers that pass false. I still have to check which designers do so, and whether they mean it, because until now a wrong value had no consequence. The documentation of the method should state what the two flags do to the colors, and the note about following `ControlPaint` needs a qualification, since the gray colors are this method's own choice.

A test can draw handles onto a `Bitmap` and read pixels back. With `enabled` true, the middle of a primary handle should be white and the middle of a secondary handle black. With `enabled` false, the middles should match `SystemColors.Control` and `SystemColors.ControlDark`, compared through `ToArgb`. A pixel halfway along the top edge should confirm the outline color in each of the four cases, because a check of the fill alone would miss an outline that stays black or white.

@@ -15,11 +15,18 @@
         /// <summary>
         /// Draws a grab handle used by items to indicate selection.
         /// </summary>
+        /// <remarks>
+        /// A primary handle has a light fill and a dark outline, any other handle has
+        /// a dark fill and a light outline. An enabled handle is drawn in black and white,
+        /// a disabled handle is drawn in the gray system colors.
+        /// </remarks>
         public static void DrawGrabHandle(Graphics graphics, 
             PointF position, SizeF size, bool primary, bool enabled)
         {
             // note: this method is based on ControlPaint.DrawGrabHandle
-            // and implements the same logic as this method
+            // and implements the same logic as this method, but the colors
+            // of a disabled handle are chosen here so that primary and
+            // secondary handles can still be told apart
             PointF[] points = new PointF[] { position };
             // The point is mapped to device pixels with the current transform before that
             // transform is reset. After the reset it is mapped back, which gives the same position
@@ -52,10 +59,9 @@
             RectangleF inner = bounds;
             // The fill is shrunk by half a pixel so it stays inside the outline drawn below.
             inner.Inflate(-0.5f, -0.5f);
-            graphics.FillRectangle(
-                primary ? GdiObjects.WhiteBrush : GdiObjects.BlackBrush, inner);
+            graphics.FillRectangle(GetGrabHandleBrush(primary, enabled), inner);
 
-            Pen pen = primary ? GdiObjects.BlackPen0 : GdiObjects.WhitePen0;
+            Pen pen = GetGrabHandlePen(primary, enabled);
             // Each side stops one pixel short of the corners, so the handle is drawn with its
             // corners cut off.
             graphics.DrawLine(pen, bounds.Left + 1, bounds.Top, bounds.Right - 1, bounds.Top);
@@ -115,5 +121,35 @@
             graphics.Restore(state);
         }
 
+        /// <summary>
+        /// Gets the brush used to fill a grab handle.
+        /// </summary>
+        private static Brush GetGrabHandleBrush(bool primary, bool enabled)
+        {
+            if (!enabled)
+            {
+                // Control stands in for white and ControlDark for black, so a disabled handle
+                // is dimmed but keeps the contrast between its fill and its outline.
+                return primary ? SystemBrushes.Control : SystemBrushes.ControlDark;
+            }
+
+            return primary ? GdiObjects.WhiteBrush : GdiObjects.BlackBrush;
+        }
+
+        /// <summary>
+        /// Gets the pen used to outline a grab handle.
+        /// </summary>
+        private static Pen GetGrabHandlePen(bool primary, bool enabled)
+        {
+            if (!enabled)
+            {
+                // System pens are one unit wide. This is one pixel here, because grab handles
+                // are drawn in pixel units with the transform reset.
+                return primary ? SystemPens.ControlDark : SystemPens.Control;
+            }
+
+            return primary ? GdiObjects.BlackPen0 : GdiObjects.WhitePen0;
+        }
+
     }
 }
